In the mail settings form, ticking the Gmail option overwrites the host and port already entered, and unticking it leaves the Gmail values behind. Unticking should bring back the earlier host and port, so that trying the option does not cost users their own server details.

When cb_gmailPredefinido becomes checked, the handler locks txt_host and txt_puerto and writes the Gmail host and 587 over whatever they held. When it becomes unchecked, it only enables the two boxes again. The replaced text is not kept anywhere, so a single curious click forces someone with their own mail server to remember and retype both values, or to abandon the form.

I want the handler to take a copy of both texts just before it overwrites them and to put them back on unchecking. Reading the stored configuration again would be the other obvious route, but it would lose anything typed since the form opened, and it would bring back Gmail itself when that is what is stored. Copying the boxes covers typed and loaded values alike. Two private string fields on the form are enough, and they last only as long as that form instance, which suits a choice that has not been saved yet.

The case that needs care is having no earlier host. If the option is ticked while the host box is blank, which is probably what happens when the form opens with Gmail already configured, restoring would swap usable text for an empty host. So I restore only when the kept host has some content, and otherwise the Gmail text stays as it does today. The copy is taken afresh on every tick, so an old host cannot reappear after the user has cleared the box. The comment about unchecking becomes false and has to be reworded.

Take mail.example.com and 2525: ticking shows the Gmail host and 587, and unticking currently leaves those there, whereas afterwards it shows mail.example.com and 2525 again. With a blank host and port 0, unticking leaves the Gmail host and 587 both before and after. A test should pin down both cases, check that the boxes are enabled after unticking, and repeat the toggle with a changed host.

@@ -22,6 +22,9 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.CheckBox cb_enviarCorreos;
         private CheckBox cb_gmailPredefinido;
+        // Host and port text that the Gmail values replaced, kept while the form is open.
+        private string hostAnterior;
+        private string puertoAnterior;
 
         public frm_configMails()
         {
@@ -70,16 +73,25 @@
 
         private void cb_gmailPredefinido_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking only re-enables the fields. The Gmail host and port text stay in them
-            // until edited.
+            // Checking keeps the text being replaced, so that unchecking can put it back. Without
+            // an earlier host, the Gmail host and port text stay in the fields until edited.
             if (cb_gmailPredefinido.Checked)
             {
+                hostAnterior = txt_host.Text;
+                puertoAnterior = txt_puerto.Text;
                 txt_host.Enabled = txt_puerto.Enabled = false;
                 txt_host.Text = "smtp.gmail.com";
                 txt_puerto.Text = "587";
             }
             else
+            {
                 txt_host.Enabled = txt_puerto.Enabled = true;
+                if (!string.IsNullOrWhiteSpace(hostAnterior))
+                {
+                    txt_host.Text = hostAnterior;
+                    txt_puerto.Text = puertoAnterior;
+                }
+            }
         }
 
         #region Designer
